The bump flash on the hidden block misbehaves in two ways. In coin mode, hitting the block again within 0.3 seconds makes the earlier hit's pending hide switch CheckMushroom off early, so the later hit's flash is cut short. A coin block set to zero or fewer coins also flashes CheckMushroom on every hit, even though it pays nothing and never bumps.

The flash should appear only for hits that actually do something, and it should always last the full 0.3 seconds after the latest such hit. Other payouts and spending behaviour stay the same.

Today `OnTriggerEnter2D` does the flash before it looks at the item mode. As soon as the `oneplayanim` flag and the `TopPlayer` tag check pass, it sets `CheckMushroom` active and calls `Invoke ("EnableCheckMushroom", 0.3f)`. Only then does the `switch` on `IschooseItem` decide whether anything happens. The header comment says "Each accepted hit also shows CheckMushroom". The code shows it for every contact that passes the tag check, whether or not the hit was accepted.

The first weakness is the hide timer. Each call to `Invoke` queues its own delayed call, and nothing cancels the one before. A coin block with `GetNumerCoin` of 3 stays a trigger until the third hit, so quick repeat hits are normal. Say the first hit lands at t=0 and the second at t=0.2. The first hit queues a hide for t=0.3 and the second queues one for t=0.5. At t=0.3 the first hide switches `CheckMushroom` off, so the second hit's flash lasts only 0.1 seconds. The hide at t=0.5 then switches off an object that is already off. The later the second hit falls inside the first hit's window, the shorter its flash. At t=0.29 it all but vanishes.

The second weakness is the flash on hits that do nothing. The coin branch already admits this in its own comment: with `GetNumerCoin` at zero or below, `countkick < GetNumerCoin` is never true. No coin is paid and the block is never spent, yet `CheckMushroom` still flashes on every hit. Because `oneplayanim` never clears in that case, the block flashes forever. Such a hit does not fire the `PlayHiden` trigger, so the block does not visibly bump. `CheckMushroom` is probably the check that acts on whatever sits on top of a bumped block, so a flash without a bump is both wrong-looking and probably wrong in effect. So the comment records a wart rather than a design choice.

Both problems come from the same place. The flash is started in one spot, unconditionally, and with a fire-and-forget timer. I want one small private helper that shows `CheckMushroom` and restarts the hide timer, and I want it called from the branches that actually accept the hit. Restarting means `CancelInvoke ("EnableCheckMushroom")` before the new `Invoke`. `CancelInvoke` with a method name drops every pending call of that name on this component, so only the newest 0.3-second hide is left.

I considered keeping the flash at the top and just adding the cancel there. That fixes the timer but leaves the zero-coin flash. I also considered moving the whole coin check above the `switch` so the flash could be skipped there. That would repeat the branch's own condition in a second place, and the two could drift apart. I also weighed replacing `Invoke` with a hide deadline checked in `Update`, or a coroutine. Both need more state and a new per-frame hook, and `CancelInvoke` plus `Invoke` does the job with the calls the file already uses. Calling the helper from each case keeps the rule simple: a hit flashes exactly when the case does its work.

The placement inside each branch matters for order. In the coin case the helper goes first inside `if (countkick < GetNumerCoin)`, before `animControl.SetTrigger ("PlayHiden")`. That keeps the old order: the flash still starts before the animation, sound, coin and score popup. On the paying hit that also spends the block, the flash still shows, because the helper runs before the `countkick == GetNumerCoin` check. The header says spent blocks go solid and later contacts do nothing, and that stays true. The pending hide from the final hit still runs and switches the flash off.

The three one-shot cases, `Mushroom`, `Star` and `Greenmushroom`, always do their work when reached. In each of them the helper becomes the first statement after the `case` label, ahead of `PlaySoundBoxEatRedMushroom`. For these modes the only change is the timer restart, and in practice it never matters for them, because each clears `oneplayanim` on its first hit. In the `Mushroom` case the helper still runs before the `EventPlayer` lookup. If that lookup ever fails, what has already happened by then is the same as today.

Edge cases follow from the exact comparisons. With `GetNumerCoin` at 0 or negative, the coin `if` is false, so the helper never runs and `CheckMushroom` stays as it was. Nothing else in that branch changes: no coin, no sound, no spending. If `IschooseItem` held a value outside the four enum cases, no case matches. Today that still flashes, and afterwards it will not. That fits the "accepted hit" wording. A contact without the `TopPlayer` tag, or any contact after `oneplayanim` clears, did nothing before and does nothing now.

A worked example makes the contrast concrete. Take a coin block with `GetNumerCoin` = 2, hit at t=0 and t=0.25. Today both hits pay, the second spends the block, and `CheckMushroom` goes off at t=0.3, only 0.05 seconds after the second hit. With the change, the second hit cancels the t=0.3 hide and queues one for t=0.55. Now take a coin block with `GetNumerCoin` = 0 hit three times. Today `CheckMushroom` flashes three times and nothing else happens. With the change, nothing happens at all.

Two comments become false and must be mended. The header's last sentence should say the hide comes 0.3 seconds after the latest accepted hit, and that a coin hit that pays nothing is not accepted. The coin branch comment should say `CheckMushroom` stays hidden rather than flashing. The new helper gets a short summary explaining the cancel, in the `///` style the class already uses for `countkick`.

Existing usage keeps working. A test sets `GetNumerCoin` to 2, expects `CheckMushroom` to be active after a hit and inactive later. Both still hold, because the first hit pays and the hide still comes 0.3 seconds later. The mushroom, star and green mushroom boxes still end with `spritechange` on `Topsprite`. New tests should pin down two things. First, a second coin hit inside the window keeps `CheckMushroom` active until 0.3 seconds after that second hit. Second, a coin block with `GetNumerCoin` of 0 never activates `CheckMushroom`, keeps its original sprite and stays a trigger.

@@ -4,7 +4,8 @@
  * to GetNumerCoin hits; the other modes activate one item object once. When the block is spent,
  * the top sprite is swapped, the collider becomes solid and oneplayanim is cleared, so later
  * contacts do nothing. Each accepted hit also shows CheckMushroom, and EnableCheckMushroom hides
- * it again 0.3 seconds later.
+ * it again 0.3 seconds after the latest accepted hit. A coin hit that pays nothing is not
+ * accepted and leaves CheckMushroom alone.
  */
 using UnityEngine;
 
@@ -39,15 +40,13 @@
 	{
 		if (this.oneplayanim) {
 			if (other.tag == "TopPlayer") {
-						CheckMushroom.SetActive (true);
-						Invoke ("EnableCheckMushroom", 0.3f);
-					
 						switch (IschooseItem) {
 						case IsItem.Coin:
-								// If GetNumerCoin is zero or less, no coin is ever paid and the
-								// block is never spent, but CheckMushroom still flashes on every
-								// hit.
+								// If GetNumerCoin is zero or less, no coin is ever paid, the
+								// block is never spent and CheckMushroom stays hidden, because
+								// such a hit is not accepted.
 								if (countkick < GetNumerCoin) {
+										ShowCheckMushroom ();
 										animControl.SetTrigger ("PlayHiden");
 										countkick++;
 										MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatcoin ();
@@ -62,6 +61,7 @@
 								}
 								break;
 						case IsItem.Mushroom:
+								ShowCheckMushroom ();
 								MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom ();
 								this.boxcolider.isTrigger = false;
 				
@@ -80,6 +80,7 @@
 								this.boxcolider.isTrigger = false;
 								break;
 						case IsItem.Star:
+								ShowCheckMushroom ();
 
 								MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom ();
 								this.boxcolider.isTrigger = false;
@@ -90,6 +91,7 @@
 								this.boxcolider.isTrigger = false;
 								break;
 						case IsItem.Greenmushroom:
+								ShowCheckMushroom ();
 
 								MonoSingleton<AudioControler>.Instance.PlaySoundBoxEatRedMushroom ();
 								this.boxcolider.isTrigger = false;
@@ -105,6 +107,16 @@
 				}
 		}
 	}
+	/// <summary>
+	/// Shows CheckMushroom for an accepted hit and restarts its 0.3-second hide timer, so the
+	/// pending hide of an earlier hit cannot cut the flash of a later hit short.
+	/// </summary>
+	void ShowCheckMushroom ()
+	{
+		CancelInvoke ("EnableCheckMushroom");
+		CheckMushroom.SetActive (true);
+		Invoke ("EnableCheckMushroom", 0.3f);
+	}
 	void EnableCheckMushroom ()
 	{
 		CheckMushroom.SetActive (false);
